Pixel fonts can only be bold or italic. The underlying font style also supports underline and strikeout, but there is no way to ask for either: the constructors, the setters and the copy all rebuild the font from name, size, bold and italic alone. Anything that wants underlined or struck-out text, such as a link-like label, has to fall back to a point-sized font. Please make underline and strikeout available on pixel fonts, settable like bold and italic. Existing fonts should read and behave exactly as they do now, and editing a font in the property editor should not lose these styles.

PixelFont wraps a System.Drawing Font whose size is in pixels. Because a Font is immutable, every setter calls the private create helper with the current name, size, bold and italic, with one value swapped, and stores the result. create turns the two booleans into a FontStyle, starting from FontStyle.Regular and OR-ing in Bold and Italic, then builds the font with GraphicsUnit.Pixel. That is the only way a style reaches the font, so underline and strikeout can never be set. Even if they could be, every later setter call and every Clone would drop them, because nothing reads font.Underline or font.Strikeout back when rebuilding.

So the gap is not in one spot. The style is carried from one font to the next by hand in seven places: the four setters, Clone and the two constructors. Each one has to learn about the two new flags, or the first Bold or Size change silently clears them.

I considered letting create take a FontStyle directly and having the setters pass font.Style with one bit flipped. It is compact, but it turns every setter into bit arithmetic and breaks the pattern the file already uses, where each flag is a named bool passed by position. Adding underline and strikeout as two more bool parameters to both create overloads keeps the setters readable and symmetrical. Each one still reads as "same font, this one value changed". The int overload only forwards, so it gains the same two parameters and passes them through.

For the public surface I add Underline and Strikeout properties shaped exactly like Bold and Italic. The getter reads the flag from the inner font, and the setter rebuilds through create with that flag replaced. The getters dereference font just as the existing ones do. I keep that behaviour rather than inventing a null policy for only two of the six properties.

The constructors need care because FontEditorForm calls new PixelFont(string, int, bool, bool) with the size cast to int. That call must keep compiling and must still choose the int overload. I leave both four-argument constructors in place, pass false for both new flags, and add one six-argument constructor that takes a float size. I do not add a six-argument int constructor. An int size converts implicitly to float, so a call like new PixelFont("Arial", 12, false, false, true, false) has exactly one candidate, and the four-argument calls still resolve as before. Inside the int constructor, create is called with an int size and two false literals, which binds to the int overload. The float constructor binds to the float overload. The Size setter passes its int value and also lands on the int overload, as it does now.

Clone currently calls the four-argument float constructor with this.font.Size, so it keeps the fractional size. It switches to the six-argument constructor and passes this.Underline and this.Strikeout. It still reads font.Size directly, so the comment on Size that says Clone keeps the fraction stays true.

ToString is the visible part. The current format is "{0}, {1}px{2}{3}", with ", Bold" and ", Italic" appended when set. I extend it to six slots, adding ", Underline" and ", Strikeout" after italic, each only when the flag is on. A font without either flag produces exactly the same string as today. That matters because the string is probably what the property grid shows, and it may be compared or stored somewhere I have not traced. I also extend the comment above the format to say when the new suffixes appear.

Here is an example. new PixelFont("Arial", 12, true, false) gives style Bold, and ToString returns "Arial, 12px, Bold" both now and after the change, because both new slots format to empty strings. new PixelFont("Arial", 12f, true, false, true, false) has no counterpart today. After the change it builds a font with Bold | Underline and reads "Arial, 12px, Bold, Underline". If Size is then set to 14 on that object, the present setter shape would rebuild with name, 14, bold and italic only and lose the underline. The new setter also passes font.Underline and font.Strikeout, so the result is a 14-pixel bold underlined Arial.

The editor is the remaining way to lose the styles. PixelFontEditor.EditValue hands the value to FontEditorForm.Edit by reference. The form fills its controls from Name, Size, Bold and Italic and, when accepted, replaces the value with a fresh PixelFont built from the four-argument constructor. It has no underline or strikeout controls, so editing an underlined font in the property grid would hand back a plain one. Adding checkboxes to the form is a separate piece of work in another file. Here I make the editor carry the flags across. Before calling Edit, it records whether the original value is underlined or struck out. Afterwards, if the value is a different PixelFont and either flag was set, it applies them through the new setters. If the form leaves the same object in place, nothing is touched. If neither flag was set, the edited font is returned exactly as the form built it, so the common path does not change.

Reading Underline on the original can throw if its inner font is null. The form reads Name on the same object right afterwards, so this path already fails for such a value today. I do not add a special case for it. The check uses "as PixelFont", so a value of some other type just gets false for both flags and passes through unchanged.

Setting Underline and then Strikeout on the edited font builds two fonts in a row and drops the first without disposing it. That is what every setter already does, and the finalizer only disposes the final one. Fixing the disposal pattern is a separate concern, and mixing it in here would change behaviour the task does not ask for.

Edge cases: a size of zero or less still makes create return null, because the new style bits are added before the Font constructor inside the same try, so failure is still swallowed the same way. Combining all four flags is legal for FontStyle, and ToString prints them in the order Bold, Italic, Underline, Strikeout. The hash code still comes from the inner font, which already differs by style.

A test should check several things. The four-argument constructors give Underline and Strikeout false, and ToString output is unchanged for them. The six-argument constructor sets both flags, and ToString appends them in order. Changing Bold, Italic, Name or Size keeps both flags. Clone keeps both flags and the fractional size, for example 12.6 staying 12.6 on the inner font. Finally, the editor keeps the flags when the edit hands back a new instance, which can be simulated by checking that a freshly constructed four-argument PixelFont gains them after the editor's carry-over step.

@@ -32,13 +32,16 @@
                 return string.Empty;
 
             // The size is rounded to a whole number; a bold 12-pixel font reads as its family
-            // name, then "12px", then ", Bold".
-            string sig = "{0}, {1}px{2}{3}";
+            // name, then "12px", then ", Bold". Underline and strikeout follow italic and only
+            // appear when set, so a font without them reads exactly as before.
+            string sig = "{0}, {1}px{2}{3}{4}{5}";
             return string.Format(sig,
                 font.Name,
                 font.Size.ToString("0", Globals.enUS.NumberFormat),
                 font.Bold ? ", Bold" : "",
-                font.Italic ? ", Italic" : "");
+                font.Italic ? ", Italic" : "",
+                font.Underline ? ", Underline" : "",
+                font.Strikeout ? ", Strikeout" : "");
         }
 
         public override int GetHashCode()
@@ -51,19 +54,31 @@
         public bool Bold
         {
             get { return font.Bold; }
-            set { font = create(font.Name, font.Size, value, font.Italic); }
+            set { font = create(font.Name, font.Size, value, font.Italic, font.Underline, font.Strikeout); }
         }
 
         public bool Italic
         {
             get { return font.Italic; }
-            set { font = create(font.Name, font.Size, font.Bold, value); }
+            set { font = create(font.Name, font.Size, font.Bold, value, font.Underline, font.Strikeout); }
+        }
+
+        public bool Underline
+        {
+            get { return font.Underline; }
+            set { font = create(font.Name, font.Size, font.Bold, font.Italic, value, font.Strikeout); }
+        }
+
+        public bool Strikeout
+        {
+            get { return font.Strikeout; }
+            set { font = create(font.Name, font.Size, font.Bold, font.Italic, font.Underline, value); }
         }
 
         public string Name
         {
             get { return font.Name; }
-            set { font = create(value, font.Size, font.Bold, font.Italic); }
+            set { font = create(value, font.Size, font.Bold, font.Italic, font.Underline, font.Strikeout); }
         }
 
         public int Size
@@ -71,10 +86,10 @@
             // Rounds the float size, so a 12.6-pixel font reads as 13; Clone reads font.Size
             // directly to keep the fraction.
             get { return (int)System.Math.Round(font.Size, 0); }
-            set { font = create(font.Name, value, font.Bold, font.Italic); }
-        }
-
-        private static Font create(string family, float size, bool bold, bool italic)
+            set { font = create(font.Name, value, font.Bold, font.Italic, font.Underline, font.Strikeout); }
+        }
+
+        private static Font create(string family, float size, bool bold, bool italic, bool underline, bool strikeout)
         {
             try
             {
@@ -85,6 +100,10 @@
                     style |= FontStyle.Bold;
                 if (italic)
                     style |= FontStyle.Italic;
+                if (underline)
+                    style |= FontStyle.Underline;
+                if (strikeout)
+                    style |= FontStyle.Strikeout;
 
                 // GraphicsUnit.Pixel makes the size a pixel height instead of the default point
                 // size.
@@ -104,19 +123,28 @@
         /// Lets the int sizes from the Size setter and the int constructor reach the float
         /// overload.
         /// </summary>
-        private static Font create(string family, int size, bool bold, bool italic)
-        {
-            return create(family, (float)size, bold, italic);
+        private static Font create(string family, int size, bool bold, bool italic, bool underline, bool strikeout)
+        {
+            return create(family, (float)size, bold, italic, underline, strikeout);
         }
 
         public PixelFont(string family, int size, bool bold, bool italic)
         {
-            font = create(family, size, bold, italic);
+            font = create(family, size, bold, italic, false, false);
         }
 
         public PixelFont(string family, float size, bool bold, bool italic)
         {
-            font = create(family, size, bold, italic);
+            font = create(family, size, bold, italic, false, false);
+        }
+
+        /// <summary>
+        /// Builds a font that may also be underlined or struck out; the four-argument
+        /// constructors leave both off.
+        /// </summary>
+        public PixelFont(string family, float size, bool bold, bool italic, bool underline, bool strikeout)
+        {
+            font = create(family, size, bold, italic, underline, strikeout);
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
 
         public PixelFont Clone()
         {
-            PixelFont f = new PixelFont(this.Name, this.font.Size, this.Bold, this.Italic);
+            PixelFont f = new PixelFont(this.Name, this.font.Size, this.Bold, this.Italic, this.Underline, this.Strikeout);
             return f;
         }
 
@@ -144,9 +172,22 @@
             if (context != null && provider != null && value != null)
             {
                 service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                // The editor form offers no underline or strikeout choice, so these are read
+                // from the original value and carried over onto whatever font it hands back.
+                PixelFont original = value as PixelFont;
+                bool underline = original != null && original.Underline;
+                bool strikeout = original != null && original.Strikeout;
+
                 // Edit receives the value by reference and may replace it; whatever it leaves
                 // there is returned to the caller.
                 FontEditorForm.Edit(ref value);
+
+                PixelFont edited = value as PixelFont;
+                if (edited != null && edited != original && (underline || strikeout))
+                {
+                    edited.Underline = underline;
+                    edited.Strikeout = strikeout;
+                }
             }
 
             return value;
